Save commits the unit of work even when SaveContext reports that the save did not succeed. An override that refuses a save still has whatever it queued written to the database. Save should commit only after a successful save.

Save first validates the item and returns early when IsValidate reports it invalid. Otherwise it hands the item to SaveContext and commits the unit of work unless IsChangeWithoutSave is set. The commit condition looks only at IsChangeWithoutSave. It ignores the IsSuccess flag that SaveContext puts on the result. The base SaveContext always sets IsSuccess to true, so the gap does not show there. Subclasses do override SaveContext, though, and the natural way for an override to refuse a save is to return the result with IsSuccess left false. Save then calls uow.Commit anyway, which writes everything pending in the unit of work, including anything the override or earlier steps put there before refusing.

Take an override that returns the result with IsSuccess false, with IsChangeWithoutSave false. Today uow.Commit runs and the caller gets IsSuccess false, even though the data was written. With the fix, Save returns the same result without committing. With the base SaveContext, IsSuccess is true, so the commit runs exactly as before.

The fix is to return before the commit when IsSuccess is not set. I thought about putting the check inside the IsChangeWithoutSave condition. An early return matches how Save already handles a failed validation and keeps the two exits easy to read side by side. I am not trying to undo pending changes on failure, because the unit of work here offers only Commit. When IsChangeWithoutSave is set, the owner of the unit of work still decides what to commit, as it does today.

This changes the contract for overrides, so the SaveContext summary should say that an unsuccessful result stops Save from committing. The Save summary should say the same. Remove is unaffected because it has no such result. A test should use a subclass whose SaveContext returns IsSuccess false and check that Commit is never called and the result comes back unchanged. A second test should check that the default SaveContext still commits once.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Adds a new item through the strategy registered for adding, or updates an existing one.
+        /// An override that leaves IsSuccess false on the result keeps Save from committing.
         /// </summary>
         protected virtual ResultSave SaveContext(T item, ResultSave resultSave, QueryParamDeserialize queryParamDeserialize)
         {
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// Validates the item; when it is valid, saves it and commits unless IsChangeWithoutSave.
+        /// Nothing is committed when SaveContext reports the save as unsuccessful.
         /// </summary>
         public ResultSave Save(T item, QueryParamDeserialize queryParamDeserialize)
         {
@@ -121,6 +123,10 @@
             if (!resultSave.ValidateResult.IsValidate)
                 return resultSave;
             resultSave = SaveContext(item, resultSave, queryParamDeserialize);
+            // An override of SaveContext may refuse the save by leaving IsSuccess false; committing
+            // then would still write whatever is pending in the unit of work.
+            if (!resultSave.IsSuccess)
+                return resultSave;
             // Commit writes everything pending in the unit of work, not only this item.
             if (!IsChangeWithoutSave)
                 uow.Commit();
